The left stick's auto-repeat in menus has two problems. A quick flick, re-pushed or turned the other way within repeatRate of the last accepted move, is dropped. So fast menu navigation with the stick feels sticky, while the D-pad never has this problem.

In Controller.Any mode every pad shares the timer of pad 0. A move on one pad therefore holds back the others, including pad 0's own direct queries.

The stick should behave like a key with auto-repeat. A fresh push fires at once, and only a held stick is throttled. That throttling should be kept separately for each pad. The D-pad and buttons stay as they are.

Today every stick direction test in IsEquivalentPressed follows one pattern. The axis must be strictly beyond minMove, and lastTimeMoved for a slot plus repeatRate must be strictly less than FlatRedBall.TimeManager.CurrentTime. When both hold, the slot takes the current time and the call returns true. The slot is the pad index on the direct path. In Controller.Any mode it is always slot 0, whichever pad actually moved. That is the whole repeat logic. It cannot tell a stick that is held from one that was let go and pushed again, because the only state it keeps is the time of the last accepted move.

The first weakness follows from that. Suppose the stick goes up at 1.0 s and fires, returns to centre at 1.05 s, and is pushed up again at 1.1 s. Then 1.0 + 0.2 < 1.1 is false, so the second push is ignored. If the player lets go before 1.2 s it is lost entirely. Flicking up and then down quickly fails the same way, because the timer is shared across directions. The D-pad does not suffer from this, since ButtonPushed fires on every new press. So the stick feels laggy next to it in exactly the menus where gcMenuScreen walks rows with it.

The second weakness is the Any path. If pad 1 moves up at 2.0 s, lastTimeMoved[0] becomes 2.0 and lastTimeMoved[1] is untouched. A direct query for pad 0 at 2.1 s is then refused although pad 0 never moved. A direct query for pad 1 at 2.1 s is accepted at once, so the same pad can be counted twice in quick succession when a screen switches from Any to a specific player. The existing comment already describes this leak. It reads as a known compromise, not a design goal.

What I want is a stick that acts like a key with auto-repeat. A push that starts from rest fires immediately. A push that is held repeats no faster than repeatRate. Timing is kept per pad in both modes. For that I need one more piece of state per pad: whether the stick has been seen back at rest since its last accepted move. I will keep that state in a private bool array, stickReleased, with four slots, all starting true because sticks start idle. It stays private because nothing outside needs it.

The check itself belongs in one private helper, StickMoved(index, direction). Right now the same condition is written out eight times with only the axis and sign changed, and the rule is about to get more involved. The helper reads the pad's LeftStick.Position. If both axes are close to centre, it marks the pad as released and returns false. Otherwise it works out whether the asked direction is beyond minMove, using the same strict comparisons as today. It fires if the pad was released or if the old strict timer test passes. Firing stamps lastTimeMoved for that pad and clears the released flag.

I do not want "at rest" to simply mean "not beyond minMove". A stick resting near 0.5 would then flip between pushed and released on alternate frames. Each flip would count as a fresh push and fire, which is worse than today. So the rest test is stricter: both axes must be strictly inside ±minMove / 2, which is ±0.25. Between 0.25 and 0.5 the stick counts as neither pushed nor released. The helper returns false there and leaves the state alone. This gives a little hysteresis without a new tunable. If the stick is pushed in some other direction than the one asked, the helper also returns false and changes nothing, so asking for Up while Down is held does not disturb the Down repeat.

Diagonals need care. With up-right held, gcMenuScreen's else-if chain asks Down, then Up, then later Left and Right on the same frame. Today Up fires and sets the shared timer, so Right is refused and the diagonal behaves as up. In the helper the timer and the released flag are per pad, not per direction. Up fires and clears the flag, Right then sees neither a release nor an expired timer, and the diagonal still acts as up. I considered tracking each direction separately. That would make a diagonal fire two moves on one push, a visible change for that caller, so I rejected it.

In Any mode the helper is called with each pad's own index. Each foreach over Xbox360GamePads becomes a for loop over 0..3 that takes the pad into the same local c. That keeps the D-pad lines untouched and keeps index order, so the first pad to hit still wins. The cost is that two players holding the same stick direction in Any mode each repeat on their own timer. The combined rate can then reach twice repeatRate. I accept that: the program's Any calls are for confirm and cancel on the credits screen, while direction queries go through the controlling player's pad.

One limitation remains. The released flag only updates when the stick is asked about. If a caller skips the direction queries for a few frames, a release and a new push that both fall in that gap look like a held stick, and the old timer rule applies. That is never worse than today's behaviour. In gcMenuScreen the Down query runs on nearly every frame because it heads the chain, so the flag stays fresh there.

Compatibility is simple. lastTimeMoved, repeatRate and minMove keep their names, types and meaning as public statics. lastTimeMoved is still the time of the last accepted move per pad; only its comment changes, because the sentence about Any mode sharing slot 0 becomes false. The D-pad, confirm and cancel paths are unchanged, and so is SetControllingPlayer, which reads the stick without timers. The first query after a pad takes control still fires at once if the stick is held, as it does now with a zero timer. The dangling else after each Any loop still pairs with its if, because a for statement is as single a statement as the foreach was. I will reword the comment that names the foreach, and I will update the doc comment on IsEquivalentPressed to describe the new stick rule.

Here are two examples. Take pad 0 with stick Y at 0.9 from 1.0 s, dropping to 0.1 at 1.05 s and back to 0.9 at 1.1 s, with Up asked each frame. Today the pad fires at 1.0 s and then not again until the first frame after 1.2 s. With the change it fires at 1.0 s, marks the stick released at 1.05 s and fires again at 1.1 s. Now take the stick held at Y 0.9 without a break. It fires at 1.0 s, is refused at 1.15 s and at exactly 1.2 s because the comparison is strict, and fires on the next frame after that, exactly as today.

A test should fix these cases in place with controlled pad state and time. It should cover a fresh push after a dip below 0.25 firing inside the repeat window, and a dip only to 0.3 not counting as a release. It should check that a held stick repeats strictly after repeatRate, and that a diagonal fires one direction per push. It should also confirm that a move on pad 1 in Any mode leaves pad 0's direct query free.

@@ -11,10 +11,15 @@
     public class ControllerInput
     {
         /// <summary>
-        /// Time of the last accepted stick move, per pad index. In Controller.Any mode every pad
-        /// shares slot 0.
+        /// Time of the last accepted stick move, per pad index. Controller.Any mode reads and
+        /// writes the slot of each pad it checks, so pads never throttle each other.
         /// </summary>
         public static double[] lastTimeMoved = new double[4];
+        /// <summary>
+        /// Per pad index, whether the left stick was seen back at rest since its last accepted
+        /// move. A fresh push fires at once instead of waiting out repeatRate.
+        /// </summary>
+        private static bool[] stickReleased = new bool[] { true, true, true, true };
         /// <summary>
         /// Minimum seconds between accepted stick moves. A held stick repeats at most once per 0.2
         /// s.
@@ -100,6 +105,50 @@
                     }
         }
 
+        /// <summary>
+        /// True when the left stick of pad index is beyond minMove in the given direction and
+        /// either came back to rest since its last accepted move or repeatRate has run out. The
+        /// repeat comparison is strict: after a move at 1.0 s a held stick repeats only once the
+        /// time passes 1.2 s. Rest means both axes strictly inside half of minMove, so a stick
+        /// hovering near minMove does not count as pushed again and again. One timer serves all
+        /// directions of a pad, so a diagonal push fires only the first direction asked.
+        /// </summary>
+        private static bool StickMoved(int index, Keys direction)
+        {
+            FlatRedBall.Input.Xbox360GamePad c = FlatRedBall.Input.InputManager.Xbox360GamePads[index];
+            float x = c.LeftStick.Position.X;
+            float y = c.LeftStick.Position.Y;
+            if (x < minMove / 2 && x > -minMove / 2 && y < minMove / 2 && y > -minMove / 2)
+            {
+                // Back at rest, so the next push is a new one.
+                stickReleased[index] = true;
+                return false;
+            }
+            bool pushed = false;
+            switch (direction)
+            {
+                case Keys.Up:
+                    pushed = y > minMove;
+                    break;
+                case Keys.Down:
+                    pushed = y < -minMove;
+                    break;
+                case Keys.Left:
+                    pushed = x < -minMove;
+                    break;
+                case Keys.Right:
+                    pushed = x > minMove;
+                    break;
+            }
+            if (pushed && (stickReleased[index] || lastTimeMoved[index] + repeatRate < FlatRedBall.TimeManager.CurrentTime))
+            {
+                lastTimeMoved[index] = FlatRedBall.TimeManager.CurrentTime;
+                stickReleased[index] = false;
+                return true;
+            }
+            return false;
+        }
+
         public static bool IsEquivalentPressed(Keys key, PlayerIndex player)
         {
             // The cast keeps the numeric value, so the pad members of Controller must share
@@ -107,110 +156,89 @@
             return IsEquivalentPressed(key, (Controller)player);
         }
         /// <summary>
-        /// Stick directions auto-repeat through repeatRate. D-pad and buttons fire only on the
-        /// frame they are pushed. Unlisted keys return false.
+        /// A fresh stick push fires at once, and a held stick repeats through repeatRate, timed
+        /// per pad. D-pad and buttons fire only on the frame they are pushed. Unlisted keys
+        /// return false.
         /// </summary>
         public static bool IsEquivalentPressed(Keys key, Controller controller)
         {
             switch (key)
             {
                 case Keys.Up:
-                    // The else pairs with this if, because the foreach is its only statement. Pads
-                    // are checked in index order, and the first hit wins.
-                    if (controller == Controller.Any)
-                        foreach (FlatRedBall.Input.Xbox360GamePad c in FlatRedBall.Input.InputManager.Xbox360GamePads)
-                        {
-                            // Using slot 0 for every pad means a move on any pad throttles all
-                            // pads here, and also pad 0's own direct checks. The comparison is
-                            // strict: after a move at 1.0 s the next one is accepted only once the
-                            // time passes 1.2 s.
-                            if ((c.LeftStick.Position.Y > minMove && lastTimeMoved[0] + repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                            {
-                                lastTimeMoved[0] = FlatRedBall.TimeManager.CurrentTime;
-                                return true;
-                            }
+                    // The else pairs with this if, because the for loop is its only statement.
+                    // Pads are checked in index order, and the first hit wins.
+                    if (controller == Controller.Any)
+                        for (int i = 0; i < 4; i++)
+                        {
+                            FlatRedBall.Input.Xbox360GamePad c = FlatRedBall.Input.InputManager.Xbox360GamePads[i];
+                            // Each pad keeps its own repeat timer, so a move on one pad does not
+                            // throttle the others.
+                            if (StickMoved(i, Keys.Up))
+                                return true;
                             if (c.ButtonPushed(Xbox360GamePad.Button.DPadUp))
                                 return true;
                         }
                     else
                     {
                         // (int)controller indexes the pad arrays, so it must be 0..3 on this path.
-                        if ((FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].LeftStick.Position.Y > ControllerInput.minMove && ControllerInput.lastTimeMoved[(int)controller] + ControllerInput.repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            ControllerInput.lastTimeMoved[(int)controller] = FlatRedBall.TimeManager.CurrentTime;
-                            return true;
-                        }
+                        if (StickMoved((int)controller, Keys.Up))
+                            return true;
                         if (FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].ButtonPushed(Xbox360GamePad.Button.DPadUp))
                             return true;
                     }
                     break;
                 case Keys.Down:
                     if (controller == Controller.Any)
-                    foreach (FlatRedBall.Input.Xbox360GamePad c in FlatRedBall.Input.InputManager.Xbox360GamePads)
-                    {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        FlatRedBall.Input.Xbox360GamePad c = FlatRedBall.Input.InputManager.Xbox360GamePads[i];
                         // Positive stick Y is up, so down needs Y below -minMove.
-                        if ((c.LeftStick.Position.Y < -minMove && lastTimeMoved[0] + repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            lastTimeMoved[0] = FlatRedBall.TimeManager.CurrentTime;
-                            return true;
-                        }
+                        if (StickMoved(i, Keys.Down))
+                            return true;
                         if (c.ButtonPushed(Xbox360GamePad.Button.DPadDown))
                             return true;
                     }
                     else
                     {
-                        if ((FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].LeftStick.Position.Y < -ControllerInput.minMove && ControllerInput.lastTimeMoved[(int)controller] + ControllerInput.repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            ControllerInput.lastTimeMoved[(int)controller] = FlatRedBall.TimeManager.CurrentTime;
-                            return true;
-                        }
+                        if (StickMoved((int)controller, Keys.Down))
+                            return true;
                         if (FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].ButtonPushed(Xbox360GamePad.Button.DPadDown))
                         return true;
                     }
                     break;
                 case Keys.Left:
                     if (controller == Controller.Any)
-                    foreach (FlatRedBall.Input.Xbox360GamePad c in FlatRedBall.Input.InputManager.Xbox360GamePads)
-                    {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        FlatRedBall.Input.Xbox360GamePad c = FlatRedBall.Input.InputManager.Xbox360GamePads[i];
                         // Positive stick X is right, so left needs X below -minMove.
-                        if ((c.LeftStick.Position.X < -minMove && lastTimeMoved[0] + repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            lastTimeMoved[0] = FlatRedBall.TimeManager.CurrentTime;
-                            return true;
-                        }
+                        if (StickMoved(i, Keys.Left))
+                            return true;
                         if (c.ButtonPushed(Xbox360GamePad.Button.DPadLeft))
                             return true;
                     }
                     else
                     {
-                        if ((FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].LeftStick.Position.X < -ControllerInput.minMove && ControllerInput.lastTimeMoved[(int)controller] + ControllerInput.repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            ControllerInput.lastTimeMoved[(int)controller] = FlatRedBall.TimeManager.CurrentTime;
-                            return true;
-                        }
+                        if (StickMoved((int)controller, Keys.Left))
+                            return true;
                         if (FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].ButtonPushed(Xbox360GamePad.Button.DPadLeft))
                             return true;
                     }
                     break;
                 case Keys.Right:
                     if (controller == Controller.Any)
-                    foreach (FlatRedBall.Input.Xbox360GamePad c in FlatRedBall.Input.InputManager.Xbox360GamePads)
-                    {
-                        if ((c.LeftStick.Position.X > minMove && lastTimeMoved[0] + repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            lastTimeMoved[0] = FlatRedBall.TimeManager.CurrentTime;                            
-                            return true;
-                        }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        FlatRedBall.Input.Xbox360GamePad c = FlatRedBall.Input.InputManager.Xbox360GamePads[i];
+                        if (StickMoved(i, Keys.Right))
+                            return true;
                         if (c.ButtonPushed(Xbox360GamePad.Button.DPadRight))
                             return true;
                     }
                     else
                     {
-                        if ((FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].LeftStick.Position.X > ControllerInput.minMove && ControllerInput.lastTimeMoved[(int)controller] + ControllerInput.repeatRate < FlatRedBall.TimeManager.CurrentTime))
-                        {
-                            ControllerInput.lastTimeMoved[(int)controller] = FlatRedBall.TimeManager.CurrentTime;
-                            return true;
-                        }
+                        if (StickMoved((int)controller, Keys.Right))
+                            return true;
                         if (FlatRedBall.Input.InputManager.Xbox360GamePads[(int)controller].ButtonPushed(Xbox360GamePad.Button.DPadRight))
                             return true;
                     }
